On the payment application details form, a mistyped or empty amount is reported as a failed data transfer, in both confirming a payment and changing an application. That sends people off to check the connection and retry, when the fault is in the box in front of them. An application number that cannot be read is worse, because nothing handles the error at all. Unreadable input should get its own message that says which value is wrong, the cursor should return to a bad amount, and nothing should be sent. Readable input must be saved and confirmed exactly as today.

The save handler turns screen text into numbers in two different ways, and both go wrong on bad input. The application number goes through Convert.ToInt64 before the try opens, so a failure there leaves the handler as an unhandled exception. The amounts go through Convert.ToDecimal inside the try, in the middle of filling the model, so a failure there lands in the same place as a failed service call. The comment above the PaidCost line says as much: a non-numeric amount is reported with the data-transfer message.

That is a wrong diagnosis, not merely clumsy wording. Take someone confirming a payment who types "12o.5" with a letter o. Convert.ToDecimal throws a FormatException, ConfirmPayCostDetails is never reached, and the user is told that data transfer failed. Retrying gives the same answer every time, and nothing points at the amount box. An empty box behaves the same way, and so does ApplyCost in the other mode.

The cause is that reading input and talking to the service share one error path. The cleanest cure is to separate them in time: read the number and the amount first, and enter the try only once both are known to be good. The catch then no longer has to stand for typing mistakes in these values, and its message becomes truthful for what remains.

I considered adding a catch for FormatException next to the existing handling. It is smaller, but it would miss an amount too large for a decimal, which raises OverflowException, and it could also catch a format error coming out of the service call and blame the user for it. It would not know which box was at fault either. TryParse avoids all of this: it returns false for malformed, empty and oversized text alike, and it says so at the point where the box is known.

The parsing rules must not shift. decimal.TryParse with only the text and the out argument uses the same number style and current culture as Convert.ToDecimal on a string, and long.TryParse matches Convert.ToInt64 in the same way. So "120.50" gives 120.50 under the present lines and under the new ones, and surrounding spaces are still tolerated. Group separators stay accepted as well. I am deliberately not adding a rule against zero or negative amounts, nor one about an empty PayPerson: those are decisions about what a valid payment is, and today such values go to the service.

Only the amount that belongs to the current mode should be checked. When common is 2 the handler sends txt_PayCost and never reads txt_ApplyCost, and otherwise it is the reverse. Checking both would let a box that plays no part in the operation block it, for instance an empty paid amount while somebody changes an application. So the choice follows common, as the branches do, and the two branches then simply take the value already read. One small method serves both boxes, with the amount's name passed in for the message. It takes a Control, since Text and Focus are all it needs.

With the new lines, "12o.5" in confirm mode shows 请输入有效的付款金额！, puts the focus back in txt_PayCost and returns before the try. The same text in the other mode names 申请金额 and goes back to txt_ApplyCost. For an unreadable number, an empty txt_ID for example, the present code throws out of the handler; the new code asks the user to close the window and open the application again. I don't move the focus there, since the number probably comes from the form that opened this one and is not something to retype. The number is still checked first, so when both are bad only that message appears.

The callers need no change. frm_PayCostConfirm sets common to 2, frm_PayCostSearch creates the form the same way as before, and the public field and constructor are untouched. There is a test that goes through the confirm form without altering any field and expects the already-confirmed message 该申请已经确认，不能重复确认！. Its amount must already be readable, because otherwise it would get the transfer message today, so it should still reach the service and see the same text.

New tests should pin down a malformed and an empty amount in each mode: exactly one message, the one naming that mode's amount, with no service call and no OK result. One case should leave the other mode's amount unreadable and still succeed, which guards the choice by common. An oversized amount and an unreadable number deserve a case each, and a plain "120.50" should arrive in PaidCost or ApplyCost unchanged.

@@ -3,6 +3,8 @@
  * common field chooses the mode. A value of 2 sends the payer, the time and the paid amount for
  * confirmation; any other value sends the edited application fields. Only a service result of 0
  * counts as success and closes the dialog with OK.
+ * The application number and the amount of the current mode are read before the service is
+ * contacted; a value that cannot be read gets its own message and nothing is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,23 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            long id;
+            if (!long.TryParse(txt_ID.Text, out id))
+            {
+                MessageBox.Show("申请编号无效，请关闭窗口后重新打开该申请！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Only the amount that this mode sends is checked; the other box must not block it.
+            decimal cost;
+            bool costRead = common == 2
+                ? TryReadCost(txt_PayCost, "付款金额", out cost)
+                : TryReadCost(txt_ApplyCost, "申请金额", out cost);
+            if (!costRead)
+            {
+                return;
+            }
             D_MIS_PayCostDetails model = new D_MIS_PayCostDetails();
-            model.ID = Convert.ToInt64(txt_ID.Text);
+            model.ID = id;
             int result = -1;
             try
             {
@@ -48,16 +65,14 @@
                 {
                     model.PayPerson = txt_PayPerson.Text;
                     model.PayTime = DateTime.Now;
-                    // A non-numeric amount throws here, inside the try, and is reported with the
-                    // data-transfer message below.
-                    model.PaidCost = Convert.ToDecimal(txt_PayCost.Text);
+                    model.PaidCost = cost;
                     result = payCost.ConfirmPayCostDetails(model);
                 }
                 else
                 {
                     model.PayType = txt_PayType.Text;
                     model.OilCard = txt_OilCard.Text;
-                    model.ApplyCost = Convert.ToDecimal(txt_ApplyCost.Text);
+                    model.ApplyCost = cost;
                     model.ApplyPerson = txt_ApplyPerson.Text;
                     result = payCost.SavePayCostDetails(model);
                 }
@@ -77,5 +92,20 @@
             MessageBox.Show(common == 2 ? "确认成功！" : "修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 读取金额；无法识别时提示是哪一项金额，并把焦点移回该输入框
+        /// </summary>
+        private static bool TryReadCost(Control box, string costName, out decimal cost)
+        {
+            // Empty, malformed and oversized text all end up here as false.
+            if (decimal.TryParse(box.Text, out cost))
+            {
+                return true;
+            }
+            MessageBox.Show("请输入有效的" + costName + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            return false;
+        }
     }
 }
